Requests that carry a body report connection failures differently from requests that don't. If the host cannot be reached, or the connection times out, while a JSON, XML, form, PUT or DELETE body is being sent, the caller can get a raw WebException, whereas a bodiless call to the same dead host gives the usual WarnException. Callers should see one kind of failure whichever helper they use. An HTTP error reply that turns up while the body is being sent should come back as an ordinary result, like any other error status. Successful calls, and what is sent, must stay the same.

The five helpers that can send a body all follow the same shape: they call GetRequestStream on the request themselves, write the bytes, and only then hand the request to DoRequest. The try block that turns network trouble into the project's own error lives inside DoRequest. So the first network-facing call of a POST, PUT or DELETE with a body runs outside the one place that knows how to report a failure.

That matters because GetRequestStream is allowed to fail with a WebException, for a timeout as well as for an error in processing the request. On a runtime that opens the connection when the stream is requested, a dead host is discovered right there, before DoRequest is ever entered. The WebException then leaves DoPostJson, DoPostXml, DoPostForms, DoPut or DoDelete untouched.

Not every runtime behaves that way. Some buffer the body in memory and connect only when the response is requested, and there the failure already lands in DoRequest. I don't want the exception type a caller sees to depend on that difference. Putting the body write under the same handler makes the outcome the same on both.

DoRequest already has the right policy for both sorts of WebException. When nothing came back it throws a WarnException with code 1170002, whose text is the localised prefix plus the cause's message, and it passes the WebException along as the third argument. When the exception does carry a response, such as a 404 or 500, that response is taken from ex.Response and becomes a normal result. I want the body write to fall under exactly this policy, not a second copy of it.

The plan is therefore a private overload of DoRequest that also takes the body as a nullable byte array and writes it as the first step inside the existing try. The public DoRequest keeps its signature and passes null, so anything that builds its own request and calls it gets the same steps as now: no request stream is asked for and no body is written. Each helper is left to decide only which bytes to send.

The obvious alternative is a try and catch around each of the five using blocks. That would repeat the error code and message construction five times, and each copy would also need an answer for an exception that carries a reply. A shared write routine with its own catch has a similar weakness: it can throw a WarnException easily enough, but it has no way of handing a reply back as a result. Doing the write inside DoRequest solves both at once, because the result is built there anyway.

The position of the write inside the try needs care. DoRequest adjusts some settings for https before it asks for the response, and today the body has already been written by the time those run. I keep that order by placing the write ahead of them and say so in a comment. Writing after them would look tidier, but it could change how https uploads are sent, which has nothing to do with error reporting.

Take DoPut with the body {"id":1} against an http host that refuses connections, on a runtime that connects early. Under the present lines GetRequestStream throws and the caller receives a WebException. Under the new lines the 8 bytes are prepared first, the same call fails inside the try, and the caller receives a WarnException with code 1170002 that is built from that WebException. If the host is up, the same 8 bytes go out in both cases.

DoPostForms needs the most rearranging, since its pairs are assembled inside the using block. Assembly moves ahead of the send, with the separator logic, the encoding calls and the final ASCII conversion kept as they are. A form with the name "a b" and the value "x&y" still produces a+b=x%26y. A null or empty collection still yields a zero-length array, which is not null, so the request stream is still opened and an empty body written. That is why the overload tests for null and not for length.

DoDelete is the one helper where the body is optional. Today a null or empty jsonStr skips the write entirely, and I carry that over by passing null in that case and the UTF-8 bytes otherwise. A DELETE without text therefore never touches the request stream, while a DELETE with text gets the same failure handling as the other verbs.

A smaller consequence is that the bytes are now prepared before the stream is requested. A null jsonStr given to DoPostJson or DoPut, or a null xml given to DoPostXml, still ends in an ArgumentNullException from GetBytes, but it is raised before any connection is attempted. Should the host be down as well, the argument error now wins over the connection error. I think that is the better order, as the mistake is in the call itself.

The change in exception type is visible to callers, and it is the point of the work. The export code calls both DoGet and DoPostForms, so it should gain directly from the two failing alike. Any code that catches WebException around one of the body-sending helpers would stop matching for failures without a reply, and that still has to be checked across the program. Such code probably already has to deal with WarnException, because DoRequest can throw it for those same calls.

I am leaving one thing alone on purpose. If the connection breaks midway through the write, the stream may raise an IOException instead of a WebException, and that will still escape as it does now. Folding it in would mean deciding what to report when the server may already have accepted or refused part of the upload, which is a separate question from an unreachable host or a connection timeout.

Tests should pin the consistency directly. Pointing each of the five helpers at a closed local port should yield a WarnException with code 1170002, the same as DoGet gives. A local listener that answers 500 should produce a returned result and no exception for each of them. The same listener can record bodies to confirm the JSON and XML bytes, the form string above, an empty form, and the absence of a body for a DELETE with an empty string.

@@ -51,10 +51,31 @@
         /// <returns>返回HttpResult</returns>
         public static HttpResult DoRequest(HttpWebRequest webRequest)
         {
+            return DoRequest(webRequest, null);
+        }
+
+        /// <summary>写请求内容并执行Http请求</summary>
+        /// <param name="webRequest">HttpWebRequest</param>
+        /// <param name="body">请求内容，为null时不写</param>
+        /// <returns>返回HttpResult</returns>
+        private static HttpResult DoRequest(HttpWebRequest webRequest, byte[]? body)
+        {
             HttpWebResponse? webResponse;
 
             try
             {
+                // GetRequestStream may already open the connection, so the body is written inside
+                // this try and a dead host is reported the same way with or without a body. The
+                // write stays ahead of the https settings below, which apply after it.
+                if (body is not null)
+                {
+                    //写请求内容
+                    using (var sw = webRequest.GetRequestStream())
+                    {
+                        sw.Write(body, 0, body.Length);
+                    }
+                }
+
                 // ServerCertificateValidationCallback is a static, process-wide setting, so once
                 // any https call passes here it applies to every later request in the process. The
                 // callback accepts a certificate only when it has no SSL policy errors, and https
@@ -91,7 +112,8 @@
                 }
 
                 // Statuses such as 404 or 500 still carry a response, so they are returned as a
-                // normal HttpResult. Callers must check Response.StatusCode themselves.
+                // normal HttpResult, even if they turn up while the body is being sent. Callers
+                // must check Response.StatusCode themselves.
                 webResponse = (HttpWebResponse) ex.Response;
             }
 
@@ -183,16 +205,9 @@
                     webRequest.Headers.Add(param.Name, param.Value);
             }
 
-            //写请求内容
-            using (var sw = webRequest.GetRequestStream())
-            {
-                // The JSON string is sent as UTF-8 bytes, matching the charset declared in
-                // Content-Type.
-                var data = DefaultEncoding.GetBytes(jsonStr);
-                sw.Write(data, 0, data.Length);
-            }
-
-            return DoRequest(webRequest);
+            // The JSON string is sent as UTF-8 bytes, matching the charset declared in
+            // Content-Type.
+            return DoRequest(webRequest, DefaultEncoding.GetBytes(jsonStr));
         }
 
         /// <summary>执行Http的PostXml请求</summary>
@@ -217,14 +232,7 @@
                     webRequest.Headers.Add(param.Name, param.Value);
             }
 
-            //写请求内容
-            using (var sw = webRequest.GetRequestStream())
-            {
-                var data = DefaultEncoding.GetBytes(xml);
-                sw.Write(data, 0, data.Length);
-            }
-
-            return DoRequest(webRequest);
+            return DoRequest(webRequest, DefaultEncoding.GetBytes(xml));
         }
 
         /// <summary>执行Http的PostForm请求</summary>
@@ -248,37 +256,30 @@
                     webRequest.Headers.Add(param.Name, param.Value);
             }
 
-            //写请求内容
-            using (var sw = webRequest.GetRequestStream())
-            {
-                // index only decides whether "&" goes before a pair, so the first pair has no
-                // separator.
-                int index = 0;
-                var builder = new StringBuilder();
-
-                if (forms is not null)
+            // index only decides whether "&" goes before a pair, so the first pair has no
+            // separator.
+            int index = 0;
+            var builder = new StringBuilder();
+
+            if (forms is not null)
+            {
+                foreach (var param in forms)
                 {
-                    foreach (var param in forms)
-                    {
-                        if (index++ != 0) builder.Append("&");
-
-                        var enName = HttpUtility.UrlEncode(param.Name, DefaultEncoding);
-                        // UrlEncode turns a space into "+" and "&" into "%26", so the name "a b"
-                        // with the value "x&y" becomes "a+b=x%26y". A null Value encodes to null
-                        // and is written as "name=".
-                        var enValue = HttpUtility.UrlEncode(param.Value, DefaultEncoding);
-
-                        builder.Append(string.Format("{0}={1}", enName, enValue));
-                    }
+                    if (index++ != 0) builder.Append("&");
+
+                    var enName = HttpUtility.UrlEncode(param.Name, DefaultEncoding);
+                    // UrlEncode turns a space into "+" and "&" into "%26", so the name "a b"
+                    // with the value "x&y" becomes "a+b=x%26y". A null Value encodes to null
+                    // and is written as "name=".
+                    var enValue = HttpUtility.UrlEncode(param.Value, DefaultEncoding);
+
+                    builder.Append(string.Format("{0}={1}", enName, enValue));
                 }
-
-                // ASCII is enough here because UrlEncode output contains only ASCII characters.
-                // When forms is null or empty, an empty body is still written.
-                var data = Encoding.ASCII.GetBytes(builder.ToString());
-                sw.Write(data, 0, data.Length);
-            }
-
-            return DoRequest(webRequest);
+            }
+
+            // ASCII is enough here because UrlEncode output contains only ASCII characters.
+            // When forms is null or empty, an empty body is still written.
+            return DoRequest(webRequest, Encoding.ASCII.GetBytes(builder.ToString()));
         }
 
         /// <summary>执行Http的Put请求</summary>
@@ -302,14 +303,7 @@
                     webRequest.Headers.Add(param.Name, param.Value);
             }
 
-            //写请求内容
-            using (var sw = webRequest.GetRequestStream())
-            {
-                var data = DefaultEncoding.GetBytes(jsonStr);
-                sw.Write(data, 0, data.Length);
-            }
-
-            return DoRequest(webRequest);
+            return DoRequest(webRequest, DefaultEncoding.GetBytes(jsonStr));
         }
 
         /// <summary>执行Http的Delete请求</summary>
@@ -335,17 +329,9 @@
 
             // A body is written only when jsonStr has text, so a DELETE with null or "" goes out
             // without one.
-            if (!string.IsNullOrEmpty(jsonStr))
-            {
-                //写请求内容
-                using (var sw = webRequest.GetRequestStream())
-                {
-                    var data = DefaultEncoding.GetBytes(jsonStr);
-                    sw.Write(data, 0, data.Length);
-                }
-            }
-
-            return DoRequest(webRequest);
+            byte[]? data = string.IsNullOrEmpty(jsonStr) ? null : DefaultEncoding.GetBytes(jsonStr);
+
+            return DoRequest(webRequest, data);
         }
     }
 }
